A signer may carry several signature time stamps, for example from different authorities, but `CadesTMessage` keeps only one. When a message with two tokens is loaded, the earlier one is dropped without notice, and serializing the message again loses it for good.

Loading and then serializing should keep every token. Callers should be able to list them all through `TimeStampTokens` and attach another with `AddTimeStamp`, where repeating a token changes nothing. `TimeStampToken` should keep returning the token it returns today. Every token must match the signature, so a message with any mismatching token is now rejected on load.

The loading constructor walks the signer's unsigned attributes and, for each one whose identifier is the time-stamp token identifier, assigns `this.TimeStampToken`. It is a plain assignment inside a loop, so a second matching attribute overwrites the first. It also reads only element zero of the attribute's value set, so further values in the same attribute are never looked at.

The loss becomes permanent on the way out. `InjectTimeStamp` puts exactly one time-stamp attribute after the copied ones, built from `this.TimeStampToken`, and its own comment says that a token already held by the signer is replaced. That makes sense when a caller supplies a fresh token for a signature. It is wrong for a message that was only loaded and written back, because nobody asked for anything to be replaced.

Take a signer with two time-stamp attributes holding tokens A and B, in that order, both stamping the signature value. Today the loop assigns A, then B, and the property ends up as B. The consistency check looks at B only, and serialization writes a single attribute containing B. With the new behaviour the message holds A and B, the property is still B, both are checked, and two time-stamp attributes are written.

The root cause is that the class models the time stamp as a single slot. I give it a private list of tokens next to the existing property and let the list drive both checking and writing. The property stays as the one token that simple callers want. I don't turn it into a collection, since that would break anyone who reads it, and its meaning on load has to remain what it is now: the first value of the last matching attribute.

To keep that rule exact, `ReadTimeStamps` takes the value set of one attribute, reads element zero first, assigns it to the property and adds it to the list, then adds any remaining values. With one attribute holding A and B, the property is A, as it is today, and the list is A, B. An attribute with an empty value set still fails at the access to element zero, just as it does now, so I don't introduce a new way of accepting such input.

The constructor that receives a token separately puts that token in the list and nothing else. Any time stamps the signer already held are still replaced on output. I considered merging them there, but callers may depend on replacement, for instance to renew a stamp, and changing that silently would give them different output. Instead I document it on the constructor and offer `AddTimeStamp` for the case where the earlier stamps should survive: load the message, then add.

The imprint comparison moves into `CheckTimeStamp`, which handles one token. It has to compute the hash separately for each token, because each names its own algorithm; one authority may use SHA-256 and another SHA-512 over the same signature value. Sharing a single computed hash would be wrong in exactly the case this feature is for. The comparison and its error text stay as they are.

`CheckConsistency` still deals with the signer count and the missing token first, with the same messages, and only then goes through the list. That order matters for a null token passed to the constructor: the list then contains a null, but the property is null too, so the missing-token exception comes before any element is used. `CheckTimeStamp` can call `Single` because the signer count has already been verified by the time it runs.

There is one deliberate tightening. If A does not match the signature and B does, today's load succeeds because A has been overwritten before the check. With A now exposed and written back, accepting it would mean the message vouches for a token that covers something else. I prefer to reject the message with the existing mismatch error. The same goes for a token that cannot be parsed, or whose hash algorithm the helper probably does not support: if it sits in a value that used to be ignored, it now makes loading fail.

`AddTimeStamp` rejects null with an `ArgumentNullException`, checks the token against the signature, and only then touches the list, so a failed call leaves the message as it was. It does not move the `TimeStampToken` property. If the same token is already present, judged by its encoded bytes, the call does nothing; a second copy proves nothing more and only makes the signature larger. I don't drop duplicates while loading, because there the aim is to write back what was read.

On output I write one attribute per token rather than one attribute with several values. Repeated instances of this attribute are the usual CAdES way to carry stamps from several authorities, and for a single token the result has the same shape as today: one attribute with one value, added after the copied ones. The consequence is that a message arriving with A and B in one attribute leaves with them in two. The tokens themselves survive, and the loader accepts both layouts.

Order is a subtle point. The attributes go into a `DerSet`, which probably sorts its elements by encoding, as DER requires. The order in which tokens were added is therefore not something a reader can rely on after a round trip, and the property on a reloaded message may be a different member of the list than it was before saving. I say so in the documentation of `AddTimeStamp`. The alternative, always picking the earliest stamp, would be more stable but would change what the property returns for messages loaded today.

`TimeStampTokens` returns a read-only wrapper around the list. Handing out the list itself would let callers insert a token that was never checked against the signature. `AsReadOnly` is enough here and needs no copying; it does mean the view follows later calls to `AddTimeStamp`, which seems natural for a property of the same object.

Tests should pin down the round trip first: load a message with A and B in separate attributes, serialize, load again, and compare the tokens as a set. The same belongs with both in one attribute. Further cases are the property value after loading in each layout, a mismatching A beside a good B being rejected, and a message with one token still writing a single time-stamp attribute. For `AddTimeStamp`, they should cover a matching token, a repeated one that leaves the count alone, and a foreign one that throws and leaves the list as it was. A last case should confirm that the constructor with a separate token still replaces what the signer held.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -9,11 +11,14 @@
 namespace EvmeDex.Asn1
 {
 	/// <summary>
-	/// A CMS signature with exactly one signer, together with a time-stamp token covering that
-	/// signer's signature value.
+	/// A CMS signature with exactly one signer, together with one or more time-stamp tokens, each
+	/// covering that signer's signature value.
 	/// </summary>
 	public class CadesTMessage
 	{
+        // Every time-stamp token of the signer, in the order in which it was read or added.
+        private readonly List<TimeStampToken> timeStampTokens = new List<TimeStampToken>();
+
         /// <summary>
         ///   Инициализирует новый экземпляр класса описания CAdES-T сообщения.
         /// </summary>
@@ -64,6 +69,11 @@
         ///   <para>- или -</para>
         ///   <para><paramref name="timeStampToken"/> не удовлетворяет <paramref name="cmsSignature"/>.</para>
         /// </exception>
+        /// <remarks>
+        ///   Метки времени, уже содержащиеся в <paramref name="cmsSignature"/>, при сериализации
+        ///   заменяются на <paramref name="timeStampToken"/>. Чтобы сохранить их, следует загрузить
+        ///   CAdES-T подпись целиком и вызвать <see cref="AddTimeStamp"/>.
+        /// </remarks>
         public CadesTMessage([CanBeNull] byte[] content, [NotNull] CmsMessage cmsSignature, [NotNull] TimeStampToken timeStampToken)
 	    {
 	        // Null when the content is carried inside the signature.
@@ -72,6 +82,7 @@
             // The signature is kept without its content; the content is stored apart in Content.
             this.Signature = SignedDataAdapter.DetachSignatures(signedData, false);
 			this.TimeStampToken = timeStampToken;
+			this.timeStampTokens.Add(timeStampToken);
 	        // Checks run after every field is set, so a message that fails them throws before it
 	        // can be used.
 	        this.CheckConsistency();
@@ -105,10 +116,21 @@
                     var attrId = DerObjectIdentifier.GetInstance(attribute[0]);
                     // ReSharper disable once PossibleNullReferenceException
                     if (attrId.Id.Equals(KnownCmsAttributes.TimeStampToken.Value))
-                        this.TimeStampToken = new TimeStampToken(((Asn1Set)attribute[1])[0].GetEncoded());
+                        this.ReadTimeStamps((Asn1Set)attribute[1]);
                 }
             }
             this.CheckConsistency();
+        }
+
+        private void ReadTimeStamps(Asn1Set values)
+        {
+            // A signer can hold several time-stamp attributes, and each of them several values.
+            // The property ends up with the first value of the last attribute; all the others
+            // are available through TimeStampTokens.
+            this.TimeStampToken = new TimeStampToken(values[0].GetEncoded());
+            this.timeStampTokens.Add(this.TimeStampToken);
+            for (int i = 1; i < values.Count; i++)
+                this.timeStampTokens.Add(new TimeStampToken(values[i].GetEncoded()));
         }
 
         private void CheckConsistency()
@@ -118,10 +140,19 @@
             var si = this.Signature.SignerInfos.SingleOrDefault();
             if (si == null) throw new ArgumentException("Поддерживаются CMS сообщения ровно с одной подписью.");
             if(this.TimeStampToken == null) throw new ArgumentException("Не найден атрибут, содержащий метку времени.");
+            foreach (var token in this.timeStampTokens)
+                this.CheckTimeStamp(token);
+        }
+
+        private void CheckTimeStamp(TimeStampToken token)
+        {
+            // CheckConsistency has already made sure that there is exactly one signer.
+            var si = this.Signature.SignerInfos.Single();
+            var imprint = token.TimeStampTokenInfo.MessageImprint;
             // The token must stamp the hash of the signature value, computed with the hash
-            // algorithm the token names.
-            var actualHash = Hasher.ComputeHash(si.Signature, this.TimeStampToken.TimeStampTokenInfo.MessageImprint.HashAlgorithm.Oid);
-            if(Org.BouncyCastle.Utilities.Arrays.AreEqual(actualHash, this.TimeStampToken.TimeStampTokenInfo.MessageImprint.HashedMessage) == false)
+            // algorithm the token names. Tokens of one signer may name different algorithms.
+            var actualHash = Hasher.ComputeHash(si.Signature, imprint.HashAlgorithm.Oid);
+            if(Org.BouncyCastle.Utilities.Arrays.AreEqual(actualHash, imprint.HashedMessage) == false)
                 throw new ArgumentException("Метка времени не соответствует передаваемым данным.");
         }
 
@@ -144,9 +175,53 @@
         /// <summary>
         ///   Структура, содержащая время подписания.
         /// </summary>
+        /// <remarks>
+        ///   Метка времени, переданная в конструктор, либо первое значение последнего
+        ///   прочитанного атрибута. Все метки времени содержит <see cref="TimeStampTokens"/>.
+        /// </remarks>
         [NotNull]
         public TimeStampToken TimeStampToken { get;
             private set;
+        }
+
+        /// <summary>
+        ///   Все метки времени подписи, включая <see cref="TimeStampToken"/>.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<TimeStampToken> TimeStampTokens
+        {
+            get { return this.timeStampTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///   Добавляет к подписи ещё одну метку времени, сохраняя уже имеющиеся.
+        /// </summary>
+        /// <param name="timeStampToken">
+        ///   Добавляемая метка времени.
+        /// </param>
+        /// <remarks>
+        ///   Повторное добавление той же метки времени ничего не меняет. Значение
+        ///   <see cref="TimeStampToken"/> остаётся прежним. Порядок меток времени
+        ///   в сериализованном сообщении не гарантируется.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///   <para><paramref name="timeStampToken"/> имеет значение <code>null</code>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <para><paramref name="timeStampToken"/> не соответствует подписи.</para>
+        /// </exception>
+        public void AddTimeStamp([NotNull] TimeStampToken timeStampToken)
+        {
+            if (timeStampToken == null) throw new ArgumentNullException("timeStampToken");
+            // Checked before the list is touched, so a rejected token leaves the message as it was.
+            this.CheckTimeStamp(timeStampToken);
+            var encoded = timeStampToken.CmsMessage.Raw.GetEncoded();
+            foreach (var token in this.timeStampTokens)
+            {
+                if (Org.BouncyCastle.Utilities.Arrays.AreEqual(token.CmsMessage.Raw.GetEncoded(), encoded))
+                    return;
+            }
+            this.timeStampTokens.Add(timeStampToken);
         }
 
         /// <summary>
@@ -169,7 +244,7 @@
 
 		private Org.BouncyCastle.Asn1.Cms.SignerInfo InjectTimeStamp(Org.BouncyCastle.Asn1.Cms.SignerInfo si)
 		{
-			// Existing unsigned attributes are copied first, and the time stamp is then added
+			// Existing unsigned attributes are copied first, and the time stamps are then added
 			// after them.
 			var unathAttrsVector = new Asn1EncodableVector();
 		    var unauthAttrs = si.UnauthenticatedAttributes;
@@ -183,11 +258,15 @@
 		            unathAttrsVector.Add(attr);
 		        }
 		    }
-		    // If the signer already held a time-stamp token, it is replaced rather than kept
-		    // alongside this one.
-		    unathAttrsVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(
-		                             KnownCmsAttributes.TimeStampToken.Raw, 
-		                             new DerSet(this.TimeStampToken.CmsMessage.Raw)));
+		    // The time-stamp attributes of the signer are written anew from the list, one attribute
+		    // for each token. The list holds every token of a loaded message, so none is lost; a
+		    // token given to the constructor separately replaces those the signer held.
+		    foreach (var token in this.timeStampTokens)
+		    {
+		        unathAttrsVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(
+		                                 KnownCmsAttributes.TimeStampToken.Raw,
+		                                 new DerSet(token.CmsMessage.Raw)));
+		    }
 			var unauthAttrsNew = new DerSet(unathAttrsVector);
 		    // Signed attributes and the signature value are copied unchanged, so the new signer
 		    // keeps the same signature.
